A new NANAwaitingDetails row spells out its starting state twice over: the fields are declared in one place, and each one is then filled through its property at the far end of the class. The four dates are also read from the clock separately, so a row built around local midnight can hold two different days. Make the starting state simple to read and free of this repetition, with all four dates of a row always equal. Starting values, property names and the parameterless constructor stay as they are. Construction itself need not raise change notifications.

The class holds one row, and the constructor is the only thing that gives it a starting state. Today ten private fields are declared bare, and ten property assignments in the constructor then supply their values. To learn what _rank starts as, I have to go from the declaration to the assignment of Rank at the bottom of the class. Nothing in the logic requires that distance, because six of the ten values are plain constants.

The dates have a more concrete weakness. AvailableFrom, PrefOnBoard, NANExpiry and JoiningDate are each assigned from their own reading of DateTime.Today. The comment above them admits the consequence: if construction crosses local midnight, later dates can land a day after earlier ones. A comment that documents an avoidable inconsistency is a good sign that the code should simply not have it.

Take a row whose construction starts just before midnight on 14 March. Under the present lines AvailableFrom and PrefOnBoard can become 14 March at 00:00, while NANExpiry and JoiningDate, read a moment later, become 15 March at 00:00. With a single reading kept in a local, all four become 14 March if the reading falls before midnight, or all four become 15 March if it falls after. Either answer is acceptable; a mixture is not.

For a row built at noon on the same day nothing visible differs. The present lines give four dates of 14 March at 00:00, Rank as "2/Off", LOC as "50 D" and DigitalPresence as true. The new lines give exactly the same values, since the literals move over unchanged and the one reading of DateTime.Today yields the same midnight that four readings yield at noon.

I put the five strings and the flag on their field declarations. They are compile-time constants, so an initialiser says everything about them in one line, and the constructor no longer repeats their names. The dates I keep in the constructor. Four initialisers would each need their own call to DateTime.Today, which brings the midnight problem straight back, and an instance field initialiser cannot refer to another instance field in order to share a reading.

A smaller alternative is to add only the local for today's date and leave the other assignments alone. That cures the mixed days but leaves the starting state split between the two ends of the class. Going the other way and adding constructor parameters for the values would invent a new way of building rows that nothing here calls for. I prefer to keep the parameterless constructor as the one entry point.

There is one deliberate difference in how the values arrive. The header says all properties store through Set, with lambdas naming each property, so today's constructor goes through that path ten times. Writing to the fields skips it. An outside subscriber cannot have attached to PropertyChanged before the constructor returns, so notifications at that stage have no outside audience. Building ten lambda expressions per row merely to store starting values is work without a purpose.

The remaining question is the base class. If BaseViewModel listens to its own changes, or records that something was modified whenever Set runs, a new row would begin in a slightly different state than it does now. I think this is unlikely, and a row that counts as modified before anyone touches it would be odd, but it still has to be checked in BaseViewModel before this goes in. Assignments made after construction still go through the properties and are unaffected.

Initialisers also run earlier than constructor assignments: they execute before the base constructor, whereas the present assignments execute after it. For constants that is harmless, because they depend on nothing that the base sets up. The dates are still written in the constructor body, after the base has finished, as they are now. An instance created by a mechanism that bypasses the constructor skips field initialisers too, so that unusual case keeps its default values just as before.

I reorder the private fields so that the strings come first, then the flag, then the four dates together. The remark about DateTime not being nullable speaks of all the DateTime fields, yet it currently sits above _availableFrom with two of the others scattered further down. Grouped this way, the remark stands directly over the four fields it describes, and the declaration order matches the order of the four assignments in the constructor. The order of private fields means nothing to code that uses the properties.

Several comments have to follow the code. The header can no longer say that the constructor fills every field. The warning that DigitalPresence is true for every new instance belongs with the flag's declaration, and the remark that the strings are unchecked literals belongs above the strings. The midnight warning becomes false, so it gives way to the reason for the single reading; otherwise someone might later put the separate calls back as a tidy-up.

A test should build a row and pin the five strings, the true flag and, above all, that AvailableFrom, PrefOnBoard, NANExpiry and JoiningDate are equal to one another with a time of day of zero. Comparing them with DateTime.Today directly could fail if the test itself runs over midnight, so it is safer to read the date before and after construction and accept either. It is also worth checking that assigning a different Rank afterwards still raises PropertyChanged, since that is the behaviour the view depends on.

@@ -1,7 +1,8 @@
 /*
- * Holds one awaiting-record row whose constructor fills every field with fixed sample values. Each
- * of the four dates is set to DateTime.Today, the local date at midnight. All properties store
- * through Set, with lambdas naming each property.
+ * Holds one awaiting-record row that starts out with fixed sample values. The strings and the flag
+ * get theirs where the fields are declared. The constructor sets the four dates from one reading of
+ * DateTime.Today, the local date at midnight. All properties store through Set, with lambdas naming
+ * each property.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,23 +15,25 @@
     {
         #region Private members
 
-        private string _name;
-        private string _nat;
+        // These string values are literals with no parsing or checks on them.
+        private string _name = "DOE, JOHN A";
+        private string _nat = "RUS";
+        private string _vesselName = "AMI";
+        private string _rank = "2/Off";
+        private string _loc = "50 D";
         /// <summary>
-        /// The DateTime fields are not nullable. An instance made without this constructor's
+        /// A plain flag with no link to any other field here. It starts as true for every new
+        /// instance, so code needing false must assign it afterwards.
+        /// </summary>
+        private bool _digitalPresence = true;
+        /// <summary>
+        /// The DateTime fields are not nullable. An instance made without the constructor's
         /// assignments would hold DateTime.MinValue rather than "no date".
         /// </summary>
         private DateTime _availableFrom;
         private DateTime _prefOnBoard;
-        /// <summary>
-        /// A plain flag with no link to any other field here.
-        /// </summary>
-        private bool _digitalPresence;
         private DateTime _nanExpiry;
-        private string _vesselName;
-        private string _rank;
         private DateTime _joiningDate;
-        private string _loc;
 
         #endregion
 
@@ -100,20 +103,13 @@
 
         public NANAwaitingDetails()
         {
-            Name = "DOE, JOHN A";
-            NAT = "RUS";
-            // DateTime.Today is read once for each date. If construction crosses local midnight,
-            // the later dates can land one day after the earlier ones.
-            AvailableFrom = DateTime.Today;
-            PrefOnBoard = DateTime.Today;
-            // Set to true for every new instance, so code needing false must assign it afterwards.
-            DigitalPresence = true;
-            NANExpiry = DateTime.Today;
-            VesselName= "AMI";
-            Rank = "2/Off";
-            JoiningDate = DateTime.Today;
-            // These string values are literals with no parsing or checks on them.
-            LOC = "50 D";
+            // DateTime.Today is read only once, so the four dates of a row always agree, even if
+            // construction crosses local midnight.
+            DateTime today = DateTime.Today;
+            _availableFrom = today;
+            _prefOnBoard = today;
+            _nanExpiry = today;
+            _joiningDate = today;
         }
     }
 }
